When a company database is converted to the compact store, the status output has no closing account of how complete the result is. A table whose write fails partway is still reported as finished, and the closing message only says whether the run had errors. The user has to scroll through per-row lines to guess what is missing.

Show an overview just before the closing message: for every table, the rows now in the compact store against the rows on the server, with any difference clearly visible. Failed tables must appear too. A count that cannot be determined shows as unknown and does not count as an import error. All existing messages stay as they are.

The converter passes fifteen tables through CopySqlToCeTableData and closes with one of two messages, chosen by whether the loading window counted any errors. That message answers whether something went wrong, but not where or how much. For someone about to work with the compact store instead of the server, the second question matters more.

The gap is sharpest when a write fails. The comment above the WriteToServer call says it directly: the failure is handled and reported without rethrowing, so the caller still reports the table as finished and moves the progress value on. The error is in the output, but it is followed by a line saying the table is done, and nothing states how many rows are missing.

The outcome I want is one line per table at the end, directly before the closing message, with the count in the compact store first and the count on the server second. That reads naturally as so many out of so many. Where the two differ, the signed difference follows in brackets, so a short table stands out among those that match.

Take Kunden with 120 rows on the server and a write that stops after 118, assuming the rows already written stay in the store. Today the user gets the error report, the finished line, the end line and eventually the closing message, with no total set against the server's. With the overview the same run also gives the table label followed by "Kunden: 118 / 120 (-2)". If all 120 rows arrive, the line ends in "120 / 120" with nothing in brackets, and an empty table gives "0 / 0".

One candidate for the copied figure is the running count from the bulk copy's row event. I prefer to ask the compact store itself. The event says what the bulk copy believes it has written, while a count on the destination says what is there, and that is what the user relies on afterwards. It also covers a table for which no event ever fires, without special handling.

This does assume that the tables are empty before the copy starts. The schema script that runs first probably recreates them, but that still has to be checked. If rows survived it, the destination count would include them and the line would show a positive difference. I consider that useful information rather than a false alarm, because such a store does not match its source.

The counts belong in the finally block of CopySqlToCeTableData, after the end line. That block runs whether the copy succeeds or fails, so a failed table gets its entry without a second code path. By then the copy's reader on the server connection should be closed as well, which matters because a SqlConnection normally allows only one open reader at a time. Counting while WriteToServer is still reading would risk an exception on a healthy run.

Counting after the copy has a small cost in precision. If somebody adds a row on the server between the read and the count, the overview shows a difference of one although the copy did its work. I accept that: the line states how the two databases compare at that moment, and the new row really is missing from the compact store.

A count can itself fail, for instance when the table does not exist on the server or the connection has dropped. CountRows catches that, logs it and returns null, which the overview prints as a question mark. I deliberately avoid ReportProgressException there, since it probably raises the error number that the closing message looks at. A failed count would then turn a successful import into one with errors. The difference is computed on nullable values, so it is simply absent when either side is unknown: "? / 120" gets no bracket.

Cancellation deserves a thought, because callers hand in a cancellation source together with the loading window. A cancelled token probably surfaces as an exception for each remaining table, and those tables then reach the same finally block. Assuming an empty destination, a table of 40 rows that is never copied shows "0 / 40 (-40)", which is exactly what someone who cancelled needs to know. The price is two short count queries per remaining table, which I find acceptable.

The results have to travel from the individual copies to the end of DoConvert. Passing a list through every call would touch all fifteen of them for no gain, and the class already keeps _tableName in a static field shared by every run. I follow that with a static list, emptied right where the loading value is reset. Without that reset, a second conversion in the same session would repeat the lines of the first. Two runs at the same time would mix their entries, but they already share _tableName.

For the count queries I use one helper that takes the general connection interface, because both the SQL Server and the compact connection implement it and the statement is the same on either side. The result goes through Convert.ToInt64, so the helper does not depend on which integer type a provider returns. The table name is concatenated into the statement, and the names come from the literals in DoConvert.

The wording stays within what is already localized. Each line reuses the table label from AppSettings, and the rest is numbers, a slash, a question mark or a sign, so no new resource text is needed. A translated heading would be nice, but it would mean touching the resources for little extra clarity. DoConvert keeps its signature and the choice of closing message is untouched, so callers only notice the additional status lines. The comment at the write call and the header comment should mention the counts, so the next reader knows where a gap becomes visible.

A test should pin down the line format for equal counts, for a shortfall, for a surplus and for an unknown value on either side. Against real databases, it should check that a table whose write fails still gets its overview line, that the lines follow the copy order and come before the closing message, and that a second run lists each table only once. It is also worth confirming that a failing count leaves the success message in place when nothing else went wrong.

@@ -4,12 +4,14 @@
  * CE connection. It then opens both connections and passes fifteen tables to CopySqlToCeTableData
  * in a fixed order. Each table is read with a server reader, mapped by column name and written
  * through SqlCeBulkCopy, with a progress event after every row. Per-table failures are logged and
- * reported without stopping the run, and the CE file is repaired and verified once both
+ * reported without stopping the run. Before the closing message an overview compares the rows of
+ * each table in the CE store with those on the server. The CE file is repaired and verified once both
  * connections are closed.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using SelteFen.AppDataSettings.Localization;
@@ -36,6 +38,56 @@
         /// </summary>
         private static string _tableName;
 
+        /// <summary>
+        /// Row counts of the tables handled so far, in copy order. DoConvert empties the list at the
+        /// start of a run; like _tableName it is static and shared by every run.
+        /// </summary>
+        private static readonly List<TableRowCount> TableRowCounts = new List<TableRowCount>();
+
+        /// <summary>
+        /// Compares the rows of one table in the CE store with those on the server. A count is null
+        /// when it could not be determined.
+        /// </summary>
+        private sealed class TableRowCount
+        {
+            private const string UnknownRows = "?";
+
+            private readonly string _name;
+            private readonly long? _sourceRows;
+            private readonly long? _targetRows;
+
+            public TableRowCount(string pName, long? pSourceRows, long? pTargetRows)
+            {
+                _name = pName;
+                _sourceRows = pSourceRows;
+                _targetRows = pTargetRows;
+            }
+
+            /// <summary>
+            /// Rows in the CE store first, rows on the server second, e.g. "118 / 120 (-2)". The
+            /// signed difference is only added when both counts are known and not equal.
+            /// </summary>
+            public string ToOverviewText()
+            {
+                var vText = AppSettings.Table + ": " + _name + ": " + FormatRows(_targetRows) + " / " +
+                            FormatRows(_sourceRows);
+
+                // Null as soon as one of the two counts is unknown.
+                var vDifference = _targetRows - _sourceRows;
+                if (vDifference.HasValue && vDifference.Value != 0)
+                {
+                    vText += " (" + vDifference.Value.ToString("+0;-0") + ")";
+                }
+
+                return vText;
+            }
+
+            private static string FormatRows(long? pRows)
+            {
+                return pRows?.ToString() ?? UnknownRows;
+            }
+        }
+
         public static void DoConvert(string pEF3CeConnString, string pSqlConnectionString,
             CancellationTokenSource pCts, ConverterLoadingWindow pLoadingWindow)
         {
@@ -45,6 +97,9 @@
             DatabaseConverterCommon.SetWindow(pLoadingWindow);
 
             DatabaseConverterCommon.ResetLoadingValue();
+
+            // Otherwise the overview would repeat the tables of an earlier run.
+            TableRowCounts.Clear();
 
             try
             {
@@ -84,6 +139,9 @@
                 CopySqlToCeTableData(CeCon, SqlCon, "UserPassData", pCts);
                 CopySqlToCeTableData(CeCon, SqlCon, "Anhaenge", pCts);
 
+                // Placed before the closing message, so that message stays the last line.
+                ReportRowCountOverview();
+
                 // The null-conditional makes a missing window count as no errors, which selects
                 // the success message.
                 ReportProgress(pLoadingWindow?.NoOfErrors > 0
@@ -125,7 +183,8 @@
                 try
                 {
                     // A write failure is handled and reported here without rethrowing, so the
-                    // caller still reports the table as finished and advances the progress value.
+                    // caller still reports the table as finished and advances the progress value. The
+                    // row counts taken after the copy show whether rows are missing.
                     vBulkCopy.WriteToServer(vReader);
                 }
                 catch (Exception ex)
@@ -179,6 +238,9 @@
                 // Always reports the end line: after the finished line on success, or after the
                 // error report on failure.
                 ReportProgress(AppSettings.Ende + ": " + vStatus);
+
+                // Counted here so that failed tables appear in the overview as well.
+                RememberRowCount(pCe, pSql, pTableName);
             }
         }
 
@@ -191,6 +253,49 @@
             else
             {
                 DatabaseConverterCommon.AddPercentage(LoadingIncreaseValue);
+            }
+        }
+
+        /// <summary>
+        /// Counts the table on both sides and keeps the result for the overview at the end of the run.
+        /// </summary>
+        private static void RememberRowCount(System.Data.SqlServerCe.SqlCeConnection pCe, SqlConnection pSql,
+            string pTableName)
+        {
+            var vSourceRows = CountRows(pSql, pTableName);
+            var vTargetRows = CountRows(pCe, pTableName);
+
+            TableRowCounts.Add(new TableRowCount(pTableName, vSourceRows, vTargetRows));
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the table, or null when the count fails.
+        /// </summary>
+        private static long? CountRows(System.Data.IDbConnection pConnection, string pTableName)
+        {
+            try
+            {
+                using var vCommand = pConnection.CreateCommand();
+                vCommand.CommandText = "SELECT COUNT(*) FROM " + pTableName;
+                return Convert.ToInt64(vCommand.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                // Only logged: a failed count says nothing about the copy itself and must not be
+                // reported as an import error.
+                Common.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports one status line per table, in copy order.
+        /// </summary>
+        private static void ReportRowCountOverview()
+        {
+            foreach (var vRowCount in TableRowCounts)
+            {
+                ReportProgress(vRowCount.ToOverviewText());
             }
         }
 
